The box table can only be looked up by BoxsID. Code that needs every box of one BoxsType has to walk all of Data and compare the type itself, and there is no way to ask which types the table holds.

Make the loaded table answer both questions directly: all rows of a given type, in the order they were read, and the types present. An unknown type, or a table not yet loaded, should give an empty result. Rows replaced by a repeated BoxsID must not appear. Data and its byte layout stay as they are.

Load puts each row into Data under its BoxsID, and that dictionary is the only structure it fills. A caller who knows the ID is well served. A caller who wants the boxes of one kind has nothing but enumeration: go over Data.Values, compare BoxsType, collect the matches. The same goes for the question of which kinds exist, which needs a full pass and a set. Both answers belong with the table, because the table is what knows which rows survived loading.

The smallest answer would be a method that scans Data on each call. It works, but it ties the row order to the dictionary's enumeration order, which the Dictionary type does not promise. I want the rows of a type in the order they were read, since a configuration table is probably arranged on purpose. Load is the one place that sees that order, so I gather the groups there, in a second static dictionary from type to a list of rows.

I considered building the groups in one pass once the loop has finished. That is tidy, but it has the same ordering weakness, because by then only Data is left to walk. It also leaves a gap: if reading a row throws halfway, Data already holds the earlier rows of the new table while the groups would still describe the old one. Filing each row right after it enters Data keeps the two in step at every row.

The repeated BoxsID is the case that needs care. At present Load logs an error and then assigns Data[mClass_boxs.BoxsID] anyway, so the later row wins and the earlier one is gone from Data. If the groups only ever gained rows, the earlier one would live on in its group, and a lookup by type would return a box that a lookup by ID no longer knows. So in the branch that logs, I take the row that Data still holds out of its group before the assignment overwrites it. The message itself stays untouched.

Take a buffer with three rows: ID 1 of type A, ID 2 of type B, then ID 1 again with type B. Under the present lines Data ends with two entries, ID 1 pointing at the third row and ID 2 at the second, and one error is logged. Under the new lines Data and the error are the same. Asking for type B gives ID 2 and then ID 1, and asking for type A gives an empty list. Without the removal step, type A would still return the first row, which the table has dropped.

That example also shows why an emptied group has to go. Once the first row is taken out, type A has no rows, and listing it among the types would lead a caller to build an empty section for it. The removal therefore deletes the key when the list reaches zero, and the listed types here are just B. A later row of type A would simply create the group afresh.

A repeated ID with an unchanged type is a milder variant. Rows 1, 2 and 1 again, all of type A, give ID 2 followed by ID 1, because the kept row takes the place at which it was read. Data may well enumerate the key in its first slot instead, so the two orders can differ for a faulty table. I accept that: the rule "in the order the kept rows were read" is easy to state and holds in every case.

Each call to Load has to start from empty groups, just as it starts from a fresh Data. I reset them directly after Data is replaced, in both branches. The zero-count branch matters as much as the other: loading an empty table after a full one must not leave the old types answering. Placing the reset after the assignment also means that if creating the new Data fails, the old Data keeps its old groups.

Before any load, Data is null, and GetDicBytes depends on it being filled. For the new lookups I prefer an empty answer, so the group dictionary is created at its declaration. An unknown type gets an empty list as well. A caller can then loop over the result without a check, and "no such boxes" is a normal outcome for a filter, not an error.

A dictionary refuses a null key, and Load today never uses BoxsType as a key. ReadString probably always returns a string, but I do not want grouping to introduce a failure into loading if it ever yields null. A small helper turns null into the empty string, and it is applied when filing, when removing and when looking up, so a row without a type is found by asking for either null or an empty string. The comparison is otherwise exact: "1" and "01" are different types, in keeping with the table holding its fields as unparsed text.

Both lookups hand out new lists. If the internal list were returned, a caller sorting the boxes for display or removing a few would silently change what the next caller receives. The rows inside are the same objects that Data holds, so a change to a row is seen through both routes. For the list of types I promise no order, since it comes from dictionary keys and a removed key can disturb their sequence; whoever shows them can sort them.

There is one limit to state in the comments. Data is a public static field, so other code can add to it or replace it outside Load, and a row's BoxsType can probably be reassigned later. The groups follow neither; they describe the table as Load read it. Turning Data into something that announces its changes would touch every user of it, which is far more than this need justifies. GetDicBytes continues to write from Data alone, so the groups have no influence on the bytes.

A test should load a buffer with mixed types and check membership and order for each of them, then repeat the three-row case above and confirm that type A is empty and absent from the types. It should load a zero-count buffer after a full one and expect no types, query before any load, and alter a returned list to see that a second query is unaffected. Comparing GetDicBytes with the input for a table without repeats would probably be a worthwhile guard as well, as long as the base class writes what it reads.

@@ -3,6 +3,8 @@
  * count-prefixed buffer by calling Read per row. GetDicBytes writes Data back in the same layout
  * through Write. Every field is held as a string and not parsed here, including those described as
  * amounts, prices, limits and counts.
+ * Load also groups the rows by BoxsType while it reads them. GetBoxsByType and GetBoxsTypes answer
+ * from those groups, which hold the same rows that Load leaves in Data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +59,10 @@
 /// 数据字典集合
 /// </summary>	
 	public static Dictionary<string, Class_boxs> Data;
+/// <summary>
+/// 按宝箱种类分组的数据，只由Load填充
+/// </summary>
+	private static Dictionary<string, List<Class_boxs>> TypeGroups = new Dictionary<string, List<Class_boxs>>();
 
 	/// <summary>
 	/// Each call swaps in a fresh dictionary. A count of 0 gives an empty one, never null.
@@ -68,6 +74,7 @@
 		if(count > 0)
 		{
 			Data = new Dictionary<string, Class_boxs>((int)count);
+			TypeGroups = new Dictionary<string, List<Class_boxs>>();
 			for (uint i = 0; i < count; i++)
 			{
 				Class_boxs mClass_boxs = new Class_boxs();
@@ -77,13 +84,17 @@
 				if (Data.ContainsKey(mClass_boxs.BoxsID))
 				{
 					Debug.LogError("具有相同的Key值，请修改配置：BoxsID = " + mClass_boxs.BoxsID + ", SheetName = Class_boxs");
+					// The earlier row is about to leave Data, so it has to leave its group too.
+					RemoveFromTypeGroup(Data[mClass_boxs.BoxsID]);
 				}
 				Data[mClass_boxs.BoxsID] = mClass_boxs;
+				AddToTypeGroup(mClass_boxs);
 			}
 		}
 		else
 		{
 			Data = new Dictionary<string, Class_boxs>(0);
+			TypeGroups = new Dictionary<string, List<Class_boxs>>();
 		}
 		reader.Dispose();
 		reader = null;
@@ -134,4 +145,63 @@
 		}
 		return mCWriteStream.ToBytes();
 	}
+
+	/// <summary>
+	/// 取某一宝箱种类的全部数据
+	/// Rows come in the order Load read them. An unknown type, or a table not yet loaded, gives an
+	/// empty list. The list is the caller's own, the rows in it are those held by Data.
+	/// Changes made to Data or to a row's BoxsType after Load are not followed.
+	/// </summary>
+	public static List<Class_boxs> GetBoxsByType(string boxsType)
+	{
+		List<Class_boxs> group;
+		if (TypeGroups.TryGetValue(GetTypeKey(boxsType), out group))
+		{
+			return new List<Class_boxs>(group);
+		}
+		return new List<Class_boxs>(0);
+	}
+
+	/// <summary>
+	/// 取表中出现的全部宝箱种类
+	/// Every type listed has at least one row. The order of the types is not fixed.
+	/// </summary>
+	public static List<string> GetBoxsTypes()
+	{
+		return new List<string>(TypeGroups.Keys);
+	}
+
+	private static void AddToTypeGroup(Class_boxs row)
+	{
+		string key = GetTypeKey(row.BoxsType);
+		List<Class_boxs> group;
+		if (!TypeGroups.TryGetValue(key, out group))
+		{
+			group = new List<Class_boxs>();
+			TypeGroups[key] = group;
+		}
+		group.Add(row);
+	}
+
+	private static void RemoveFromTypeGroup(Class_boxs row)
+	{
+		string key = GetTypeKey(row.BoxsType);
+		List<Class_boxs> group;
+		if (!TypeGroups.TryGetValue(key, out group))
+		{
+			return;
+		}
+		group.Remove(row);
+		// A type whose last row is gone must not be listed by GetBoxsTypes.
+		if (group.Count == 0)
+		{
+			TypeGroups.Remove(key);
+		}
+	}
+
+	// A dictionary key cannot be null, so a row without a type is grouped under the empty string.
+	private static string GetTypeKey(string boxsType)
+	{
+		return boxsType ?? string.Empty;
+	}
 }
